Chart markers can be sized, rotated, shaped and switched on or off, but nothing on the marker settings keeps neighbouring markers apart. On a dense series they run into one solid band, and the only remedies are shrinking them or hiding them all. Let a marker carry a minimum distance between shown markers, off by default, editable with the other settings, settable on construction, saved to and loaded from JSON, and counted in the default check. The marker should also answer whether a point is far enough from the last shown one. Using that answer when drawing charts is separate work.

The marker settings describe one marker well and a row of markers not at all. The JSON save writes Size, Angle, Type and Visible, and the default check looks at the same four. Size is a plain float starting at 7, so when points lie closer together than about 7 units, neighbouring markers overlap. The remaining choices are a smaller Size, which makes markers hard to read, or Visible, which acts on the whole set at once. What is missing is a way to say how much room a marker needs before the next one may appear.

I add that as a float named MinDistance, next to Size, because the two are thought about together: a user picks a size and then how far apart things of that size should stand. It is measured between points, in whatever units the coordinates use, and zero means no limit. Zero is also what a float property holds when nobody sets it, so it needs no initialiser, and a marker built by present code shows every point just as it does today.

The obvious alternative is a step, showing every second or every fifth marker. That is easy to explain but depends on the number of points: a step that suits a wide chart is wrong once the same chart is squeezed into a small panel, and it ignores uneven spacing. A distance adapts to both. Deriving the gap from Size automatically is another option, but it would change how existing dashboards look without anyone asking, so an explicit setting that starts switched off is the safer choice.

A stored number alone would leave its meaning open. One piece of drawing code might measure only horizontally, another might use a strict comparison, and the same setting would give different pictures. So the marker also gets a method, IsFarEnough, which takes the position of the last shown marker and the position of the candidate and returns whether the candidate may be shown. The caller keeps track of the last shown point, since the settings object has no business remembering where a drawing pass has got to.

Take a MinDistance of 10 with the last shown marker at (100, 50). A candidate at (106, 58) differs by 6 and 8, the squares add up to 100, and 100 is not less than 10 squared, so it is shown. A candidate at (104, 53) differs by 3 and 4 in some order, giving 25, so it is skipped. Under the present lines neither question can be asked at all, and both markers are candidates for drawing whatever their spacing.

The comparison is inclusive, so a point exactly at the limit passes, which is what a minimum should mean. I compare squares rather than take a root, and I widen the coordinates to double before subtracting. Squaring large values in float could overflow, and the wider type costs nothing here. The square also explains why values of zero or below need to return early: a negative distance of -10 would otherwise square to 100 and behave like a positive one. With the early return it simply switches the check off.

I do not reject or clamp negative input. The existing constructor says that values are stored as given with no range checked for size or angle, and a setter that throws for this one property would be out of keeping. A coordinate that is not a number makes the comparison false once a distance is set, so such a point is skipped, which seems right for something that has no position. With the distance at zero the method returns true before looking at coordinates.

For JSON I use the same float helpers that already handle Angle: AddPropertyFloat with 0f as the default on the way out, DeserializeFloat on the way in. The default is passed so that the helper can presumably leave the key out when the value is zero, which would keep the saved text of existing markers unchanged. I write the new key after Visible so the order of the present four stays put. Today a JSON object holding MinDistance with the value 10 matches no case next to Type, and the number is lost; with the new case the property becomes 10.

IsDefault has to learn about the property too, and this is the part most easily forgotten. If a marker had size 7, angle 0, Circle, FromStyle and a distance of 10, the four present comparisons would all hold and it would call itself default. Code elsewhere probably uses that answer to decide whether a marker is worth saving, in which case the user's distance would vanish without a sign. Adding the comparison with zero makes that marker report false, while one with the distance untouched gets the same answer as before.

Construction needs care because the four-argument constructor carries StiUniversalConstructor, which a converter probably reads by its argument list. I leave both the attribute and the signature alone and add a five-argument overload that chains to it and then sets the distance. Moving the attribute to the longer form might alter text that saved reports depend on. Whether that converter should also carry the distance still has to be checked against its own code; the property itself is marked StiSerializable like Size, so it takes part in serialization in the same manner.

The description at the top of the file speaks of four keys and lists the four default values, and both statements would become false. I update it to five keys, add the extra zero to the list and mention the new method, so that the next person who adds a setting sees which places must agree.

Tests should pin down the agreement between those places. A marker saved with a distance of 10 and loaded into a fresh one should come back with 10, and it should not be default; a fresh marker should be default and have a distance of zero. For the method, the pairs above cover the exact limit and a point inside it, and a zero and a negative distance should both return true even for two identical points. One more case should confirm that the four-argument constructor leaves the distance at zero.

@@ -1,9 +1,9 @@
 /*
- * Holds the size, rotation angle, shape type and visibility of chart point markers, with JSON save
- * and load, cloning and a default check. SaveToJsonObject passes each property's default to its
- * helper, and LoadFromJsonObject reads the same four keys back. IsDefault compares against those
- * same values: 7, 0, Circle and FromStyle. A marker that matches them all reports itself as
- * default.
+ * Holds the size, rotation angle, shape type, visibility and minimum distance of chart point
+ * markers, with JSON save and load, cloning and a default check. SaveToJsonObject passes each
+ * property's default to its helper, and LoadFromJsonObject reads the same five keys back. IsDefault
+ * compares against those same values: 7, 0, Circle, FromStyle and 0. A marker that matches them all
+ * reports itself as default. IsFarEnough applies the minimum distance to a pair of points.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,7 @@
             jObject.AddPropertyFloat(nameof(Angle), this.Angle, 0f);
             jObject.AddPropertyEnum(nameof(Type), this.Type, Report.Chart.StiMarkerType.Circle);
             jObject.AddPropertyEnum(nameof(Visible), this.Visible, Report.Chart.StiExtendedStyleBool.FromStyle);
+            jObject.AddPropertyFloat(nameof(MinDistance), this.MinDistance, 0f);
 
             return jObject;
         }
@@ -65,6 +66,10 @@
                         this.Angle = Base.StiJsonReportObjectHelper.DeserializeFloat(property);
                         break;
 
+                    case nameof(MinDistance):
+                        this.MinDistance = Base.StiJsonReportObjectHelper.DeserializeFloat(property);
+                        break;
+
                     case nameof(Type):
                         this.Type = Base.StiJsonReportObjectHelper.DeserializeEnum<Report.Chart.StiMarkerType>(property);
                         break;
@@ -76,6 +81,27 @@
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true if a marker at the point (x, y) keeps the minimum distance from the last
+        /// shown marker, which stands at the point (previousX, previousY).
+        /// </summary>
+        public bool IsFarEnough(float previousX, float previousY, float x, float y)
+        {
+            // Zero and negative distances switch the check off, so every marker is shown.
+            if (this.MinDistance <= 0)
+                return true;
+
+            // Squares are compared in double, so no root is needed and large coordinates do not
+            // overflow. A point exactly at the minimum distance is far enough.
+            var dx = (double)x - previousX;
+            var dy = (double)y - previousY;
+            var minDistance = (double)this.MinDistance;
+
+            return dx * dx + dy * dy >= minDistance * minDistance;
         }
         #endregion
 
@@ -111,7 +137,8 @@
                     this.Size == 7 &&
                     this.Angle == 0 &&
                     this.Type == Report.Chart.StiMarkerType.Circle &&
-                    this.Visible == Report.Chart.StiExtendedStyleBool.FromStyle;
+                    this.Visible == Report.Chart.StiExtendedStyleBool.FromStyle &&
+                    this.MinDistance == 0;
             }
         }
 
@@ -123,6 +150,16 @@
         [StiCategory("Common")]
         [Description("Gets or sets size of the marker.")]
         public virtual float Size { get; set; } = 7;
+
+        /// <summary>
+        /// Gets or sets minimum distance between neighbouring shown markers. Zero shows every
+        /// marker.
+        /// </summary>
+        [DefaultValue(0f)]
+        [StiSerializable]
+        [StiCategory("Common")]
+        [Description("Gets or sets minimum distance between neighbouring shown markers. Zero shows every marker.")]
+        public virtual float MinDistance { get; set; }
 
         /// <summary>
         /// Gets or sets type of the marker.
@@ -139,6 +176,15 @@
         #region StiChartMarker
         public StiChartMarker()
         {
+        }
+
+        /// <summary>
+        /// Creates a marker that also keeps a minimum distance from its neighbours.
+        /// </summary>
+        public StiChartMarker(float size, float angle, Report.Chart.StiMarkerType type, Report.Chart.StiExtendedStyleBool visible, float minDistance)
+            : this(size, angle, type, visible)
+        {
+            this.MinDistance = minDistance;
         }
 
         [StiUniversalConstructor("Marker")]
